Run in PathFinder does too much in one loop body. Splitting the argument, deciding whether a token has anything to send, attaching the remote UI handlers, sending and detaching are all nested together, so the per-token flow is hard to follow. The test for a non-empty list is written out twice in one condition, refList is declared outside the loop although each token gets its own list, and the split tokens are copied into a list for no benefit. Please simplify this so that Run reads as a short sequence of steps, with no change in results, events or exit codes.

Run goes through the comma-separated argument one token at a time, and most of its loop body is the mechanics of a single send. Inside the if block it attaches three handlers to DorviLiaRem.RemotingUI, calls SendToPathFinder in a try block and detaches the same three handlers in the finally block. The only outcome the loop needs from all this is one boolean, ActionComplete. The decision about the token and the event plumbing are separate concerns, and today a reader has to get through the second to follow the first.

The condition in front of that block is the next awkward spot. It tests refList for null and for a positive Count, then repeats the same pair of tests for additionalRefList, mixing && and || without parentheses. The precedence is correct, because && binds tighter than ||, but the reader has to check that. The question being asked is simply whether either list holds references, so I want the condition to say so and the null rule to be written once.

Two smaller things add noise at the top of Run. refList is declared before the foreach and initialised to null, which suggests that a value may carry over from one token to the next. additionalRefList is declared inside the loop, and both are per-token results according to the comments on the lookups. In addition, Split already returns an array that foreach can iterate, so the ToList call only makes a copy. It is probably also the only reason for the System.Linq import, which a build will confirm.

I move the send into a private method, SendRefLists, which takes the two lists and returns what SendToPathFinder returns. Attaching, sending and detaching belong together, because the finally block only makes sense next to the attachments it undoes. I keep the order as it is: DorviLiaStarted, DorviLiaError and DorviLiaEvent are attached in that order before the try block, and they are detached in reverse. A private method HasRefs takes over the null and Count test for one list.

I considered separate methods for attaching and detaching, but that would split one lifetime over two places and still leave the try and finally in Run. Another option is to fold everything into one assignment that combines the condition and the send with &&. I reject it because of ActionComplete. The flag is set to false before the condition today, so handlers that run during a send see false, and so does anyone who reads the flag after a send that throws. A single assignment would leave the previous token's value in place in both situations.

For that reason the reset stays where it is, and only the body of the if block shrinks to an assignment from SendRefLists. There is one tiny shift in timing. At present ActionComplete receives the result inside the try block, before the handlers are detached, whereas afterwards it receives the result once the finally block has run. Detaching a handler should not read ActionComplete, so I expect no observable effect. If SendToPathFinder throws, the exception still reaches the caller of Run after the handlers are detached.

Take the argument 'A1','B2' with its single quotes. Both the present lines and the new ones strip the quotes and split the rest into A1 and B2, in that order. Suppose that for A1 refList is null and additionalRefList holds two references. The present condition gives false for its first half and true for its second, so the send happens. HasRefs returns false for the null list and true for the other, so SendRefLists is called with the same two arguments, including the null one.

Now suppose both lists are empty for B2. The present condition is false, ActionComplete keeps the false it was just given, and the exit code is 0 even if A1 was sent successfully. Under the new lines HasRefs returns false twice, SendRefLists is never called, and the flag is false for the same reason. With refList declared inside the loop, the compiler also enforces that it is assigned for each token before it is used, which the initial null hides today.

The signature of Run stays as it is, and both new methods are private, so nothing outside the class has to change. AgiFileWriter declares a variable of type PathFinder.Document, but that is probably a different PathFinder, and I touch no name it could depend on. The comment at the top of the file says that Run hooks the remote UI events, which would become misleading, so it should name SendRefLists instead.

A test should pin down the sequence per token rather than the new methods. With a fake remoting object, it should check that a token with only additional references triggers one send, and that a token with two empty lists triggers none and ends with exit code 0. A successful token followed by an empty one should give 1 and then 0, which protects the reset. A send that throws should leave no handlers attached and ActionComplete false.

@@ -1,16 +1,15 @@
 /*
  * Sends nesting references to the remote path finder, handling the comma-separated argument one
  * token at a time. For each token, Run reads three reference lists through a short-lived remoting
- * agent. If any references were found, it hooks the remote UI events onto this application's own
- * events for the length of the send and unhooks them afterwards. Each token ends with an exit
- * event whose code tells whether that send succeeded.
+ * agent. If any references were found, SendRefLists hooks the remote UI events onto this
+ * application's own events for the length of the send and unhooks them afterwards. Each token
+ * ends with an exit event whose code tells whether that send succeeded.
  */
 using System;
 using System.Collections.Generic;
 using Jalvavel.Solrozo.Base.Applications;
 using Jalvavel.DorviLia.Loader;
 using Jalvavel.Solrozo.Base.Helpers;
-using System.Linq;
 using ValvoNia.Base.Enums;
 using Jalvavel.Solrozo.Base;
 
@@ -25,6 +24,35 @@
 		/// again on the next access.
 		/// </summary>
 		private DorviLiaRemoting DorviLiaRem { get { if (_dorviLiaRem == null) _dorviLiaRem = DorviLiaBase.DorviLiaRemoting; return _dorviLiaRem; } }
+
+        // A null list counts as a list without references.
+        private static bool HasRefs(List<long> refs)
+        {
+            return refs != null && refs.Count > 0;
+        }
+
+        /// <summary>
+        /// Sends both lists to the remote path finder and returns whether it reported success.
+        /// </summary>
+        private bool SendRefLists(List<long> refList, List<long> additionalRefList)
+        {
+            // The handlers are detached in the finally block, so a send that throws does not leave
+            // them attached.
+            DorviLiaRem.RemotingUI.DorviLiaStarted += RaiseProcessStartedEvent;
+            DorviLiaRem.RemotingUI.DorviLiaError += RaiseProcessErrorEvent;
+            DorviLiaRem.RemotingUI.DorviLiaEvent += RaiseSolrozoMessageEvent;
+
+            try
+            {
+                return DorviLiaRem.RemotingUI.SendToPathFinder(DorviLiaRem.Context, DorviLiaRem.User, refList, additionalRefList);
+            }
+            finally
+            {
+                DorviLiaRem.RemotingUI.DorviLiaEvent -= RaiseSolrozoMessageEvent;
+                DorviLiaRem.RemotingUI.DorviLiaError -= RaiseProcessErrorEvent;
+                DorviLiaRem.RemotingUI.DorviLiaStarted -= RaiseProcessStartedEvent;
+            }
+        }
 
         public override string ExeName
         {
@@ -44,12 +72,11 @@
 
         public override void Run(string arguments = null, int waitForExitMs = 0, bool visible = true, bool maximize = false)
         {
-            List<long> refList = null;
-
             // Single quotes are stripped before splitting, so "'A1','B2'" yields the tokens A1 and
             // B2, and each is handled as a separate request.
-            foreach (string nestRefs in arguments.Replace("'", "").Split(',').ToList())
+            foreach (string nestRefs in arguments.Replace("'", "").Split(','))
             {
+                List<long> refList;
                 List<long> additionalRefList;
                 // The agent is disposed once the three lookups finish, before the send starts; the
                 // MainRefListOnLM results are appended after the MainRefListOnCU results to form
@@ -64,24 +91,9 @@
                 // The path finder is started only if either list holds references; otherwise
                 // ActionComplete is reset to false.
                 ActionComplete = false;
-                if (refList != null && refList.Count > 0 || additionalRefList != null && additionalRefList.Count > 0)
+                if (HasRefs(refList) || HasRefs(additionalRefList))
                 {
-                    // The handlers are detached in the finally block, so a failed send does not
-                    // leave them attached while the next token is handled.
-                    DorviLiaRem.RemotingUI.DorviLiaStarted += RaiseProcessStartedEvent;
-                    DorviLiaRem.RemotingUI.DorviLiaError += RaiseProcessErrorEvent;
-                    DorviLiaRem.RemotingUI.DorviLiaEvent += RaiseSolrozoMessageEvent;
-
-                    try
-                    {
-                        ActionComplete = DorviLiaRem.RemotingUI.SendToPathFinder(DorviLiaRem.Context, DorviLiaRem.User, refList, additionalRefList);
-                    }
-                    finally
-                    {
-                        DorviLiaRem.RemotingUI.DorviLiaEvent -= RaiseSolrozoMessageEvent;
-                        DorviLiaRem.RemotingUI.DorviLiaError -= RaiseProcessErrorEvent;
-                        DorviLiaRem.RemotingUI.DorviLiaStarted -= RaiseProcessStartedEvent;
-                    }
+                    ActionComplete = SendRefLists(refList, additionalRefList);
                 }
                 // Exit code 1 means the send reported success; 0 covers both a failed send and a
                 // token with no references.
